CloudAPI does avoidable work on the paths it runs most and on start-up. uploadFileData runs once for every chunk of every upload. The listing calls run for every page, and dataflowReport runs on every report tick. Each of these fills a parameter table that starts small and has to regrow as entries are added, and the upload range header goes through format-string parsing.

Registration builds a live instance of every task class only to read its type name.

The server must receive exactly the same parameters, header values and registered names as today, with less allocation and work behind them.

The operation methods in CloudAPI that take parameters all follow one pattern. Each builds a fresh `Dictionary<string, string>` with the parameterless constructor, adds its entries one by one, and hands the table to `getTask` or to the factory. Most methods add three entries or fewer, and for those the default table never has to grow. A handful add more: userLogin adds four, uploadFileData five, dataflowReport six, createUploadFile seven, and listFiles and listMediaFiles eight each.

On the runtime this WPF code targets, a default dictionary sizes its buckets to the smallest prime, three, on the first Add. It rehashes into a larger array each time it fills. Four entries therefore cost one resize, and eight entries cost two, at seven and then seventeen buckets. Each resize allocates new bucket and entry arrays and rehashes every key already stored.

The cost of one call is small. The call counts are not. uploadFileData runs once per chunk of every file being uploaded, so a large upload pays for it hundreds of times. listFiles and listMediaFiles run for every page a folder view asks for. dataflowReport runs on every tick of the statistics timer, on the dispatcher thread. These are the busiest request-building paths in the class.

In each of those six methods the number of entries is fixed by the method body itself, so I can pass an exact capacity to the constructor: 4, 8, 8, 7, 5 and 6. The table is then allocated once at its final size and never rehashed.

If a task or the factory later adds its own entries to the same table, which is probably rare, the dictionary still grows on demand. A capacity that turns out too small only costs what today's code already pays, so correctness cannot change. The methods with three entries or fewer stay as they are, because the default table already holds them without a resize.

uploadFileData also builds its range header with `string.Format("bytes={0:d}-", uploadFileData.startOffset)`. On every chunk this boxes the offset and parses the format string. Plain concatenation with `Convert.ToString(uploadFileData.startOffset)` produces the same text. The `d` specifier and the general format both print the integer's decimal digits, with the current culture's negative sign if there is one. The method already converts `uploadFileId` and `contentLength` the same way, so the header text cannot drift from the other values.

With startOffset 1024, the present line gives "bytes=1024-" and the new line gives "bytes=1024-". With startOffset 0, both give "bytes=0-". The existing comment stating that 1024 gives bytes=1024- stays true, and I keep it.

regAllClientTask is run far less often, but it is the costliest single piece of throwaway work in the class. For each of twenty task types it constructs an instance, calls `GetType()` on it and then discards it. Every one of those objects is a full CloudAPITask, and its constructor probably sets up state meant for a real request. `typeof(CATaskUserLogin)` yields exactly the same `Type` object without running any constructor, so every block can drop the throwaway instance and read the Type directly.

I keep the `FullName.Split(',')` step and the `strTypeInfo[0]` pick unchanged. The string registered with CloudAPITaskFactory is then derived exactly as before. For these non-generic top-level classes FullName has no comma, so the registered names stay, for example, "CloudAPI_Task.CATaskUserLogin" under both old and new code.

Keeping the per-type blocks, rather than turning them into a table and a loop, keeps the inline note about adding a block for each new task type accurate. Each block shrinks by one line. The doc comment above the method currently says a throwaway instance supplies GetType().FullName, which would become false, so I reword it to say typeof supplies the Type without building a task.

I considered a shared helper that builds the eight listing parameters for both listFiles and listMediaFiles, since they are identical apart from the TaskType. It would not save any work per call, and the doc comment on listMediaFiles already describes the duplication. So I only give both the same exact capacity and leave their structure alone.

I also considered caching the strings from `APIUtil.getNetworkAccessMode()` and `APIUtil.getTelecomsOperator()` in dataflowReport. Its comment deliberately reads them at call time so that each report reflects the current connection, so that stays as it is.

The order of `Add` calls is untouched in every method. The keys, the values and the ordering any caller or task might observe are the same, and so is every TaskType passed to `getTask`. Callers that cast the returned handle to a concrete task and subscribe to its response event, as the tests do for listFiles, dataflowReport and the rest, get the same object type back. StartReport, CancelReport and cancelTask are not involved.

A test should pin down the parts a caller would notice if I got something wrong. After registration, each TaskType should map to the same class name as before, for instance CATaskDataflowReport to "CloudAPI_Task.CATaskDataflowReport". An uploadFileData call with a known startOffset should produce the header value "bytes=<offset>-", including offset 0. The listFiles and listMediaFiles tasks should still receive all eight keys with the same decimal text for each enum and number. The existing round-trip tests for listing, upload, commit and the dataflow report already exercise these paths and should pass unchanged.

@@ -158,131 +158,111 @@
         }  
         
         /// <summary>
-        /// Pairs every TaskType with its class's full name in CloudAPITaskFactory. For each type, a
-        /// throwaway instance supplies GetType().FullName, and the Split on ',' keeps the part
-        /// before any comma. These names have no comma, so the whole name is kept, such as
-        /// CloudAPI_Task.CATaskUserLogin.
+        /// Pairs every TaskType with its class's full name in CloudAPITaskFactory. For each type,
+        /// typeof supplies the Type without constructing a task, its FullName is read, and the
+        /// Split on ',' keeps the part before any comma. These names have no comma, so the whole
+        /// name is kept, such as CloudAPI_Task.CATaskUserLogin.
         /// </summary>
         public void regAllClientTask()
         {
-            CATaskUserLogin taskUserLogin = new CATaskUserLogin();
-            Type t = taskUserLogin.GetType();
+            Type t = typeof(CATaskUserLogin);
             string[] strTypeInfo = t.FullName.Split(',');
             string _cAClassName = strTypeInfo[0];
             // The same steps repeat below for each remaining task type, so a new task type needs
             // its own block here.
             CloudAPITaskFactory.regClientTask(TaskType.CATaskUserLogin, _cAClassName);
 
-            CATaskListFiles taskListFiles = new CATaskListFiles();
-            t = taskListFiles.GetType();
+            t = typeof(CATaskListFiles);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskListFiles, _cAClassName);
 
-            CATaskCreateFolder taskCreateFolder = new CATaskCreateFolder();
-            t = taskCreateFolder.GetType();
+            t = typeof(CATaskCreateFolder);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskCreateFolder, _cAClassName);
 
-            CATaskGetUploadFileStatus taskGetUploadFileStatus = new CATaskGetUploadFileStatus();
-            t = taskGetUploadFileStatus.GetType();
+            t = typeof(CATaskGetUploadFileStatus);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskGetUploadFileStatus, _cAClassName);
 
-            CATaskCreateUploadFile taskCreateUploadFile = new CATaskCreateUploadFile();
-            t = taskCreateUploadFile.GetType();
+            t = typeof(CATaskCreateUploadFile);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskCreateUploadFile, _cAClassName);
 
-            CATaskUploadFileData taskUploadFileData = new CATaskUploadFileData();
-            t = taskUploadFileData.GetType();
+            t = typeof(CATaskUploadFileData);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskUploadFileData, _cAClassName);
 
-            CATaskCommitUploadFile taskCommitUploadFile = new CATaskCommitUploadFile();
-            t = taskCommitUploadFile.GetType();
+            t = typeof(CATaskCommitUploadFile);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskCommitUploadFile, _cAClassName);
 
-            CATaskDeleteFile taskDeleteFile = new CATaskDeleteFile();
-            t = taskDeleteFile.GetType();
+            t = typeof(CATaskDeleteFile);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskDeleteFile, _cAClassName);
 
-            CATaskDeleteFolder taskDeleteFolder = new CATaskDeleteFolder();
-            t = taskDeleteFolder.GetType();
+            t = typeof(CATaskDeleteFolder);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskDeleteFolder, _cAClassName);
 
-            CATaskRenameFile taskRenameFile = new CATaskRenameFile();
-            t = taskRenameFile.GetType();
+            t = typeof(CATaskRenameFile);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskRenameFile, _cAClassName);
 
-            CATaskRenameFolder taskRenameFolder = new CATaskRenameFolder();
-            t = taskRenameFolder.GetType();
+            t = typeof(CATaskRenameFolder);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskRenameFolder, _cAClassName);
 
-            CATaskMoveFile taskMoveFile = new CATaskMoveFile();
-            t = taskMoveFile.GetType();
+            t = typeof(CATaskMoveFile);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskMoveFile, _cAClassName);
 
-            CATaskMoveFolder taskMoveFolder = new CATaskMoveFolder();
-            t = taskMoveFolder.GetType();
+            t = typeof(CATaskMoveFolder);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskMoveFolder, _cAClassName);
 
-            CATaskCopyFile taskCopyFile = new CATaskCopyFile();
-            t = taskCopyFile.GetType();
+            t = typeof(CATaskCopyFile);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskCopyFile, _cAClassName);
 
-            CATaskGetUserInfo taskGetUserInfo = new CATaskGetUserInfo();
-            t = taskGetUserInfo.GetType();
+            t = typeof(CATaskGetUserInfo);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskGetUserInfo, _cAClassName);
 
-            CATaskListMediaFiles taskListMediaFiles = new CATaskListMediaFiles();
-            t = taskListMediaFiles.GetType();
+            t = typeof(CATaskListMediaFiles);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskListMediaFiles, _cAClassName);
 
-            CATaskUserLogout taskUserLogout = new CATaskUserLogout();
-            t = taskUserLogout.GetType();
+            t = typeof(CATaskUserLogout);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskUserLogout, _cAClassName);
 
-            CATaskKeepUserSession taskKeepUserSession = new CATaskKeepUserSession();
-            t = taskKeepUserSession.GetType();
+            t = typeof(CATaskKeepUserSession);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskKeepUserSession, _cAClassName);
 
-            CATaskShareFile taskShareFile = new CATaskShareFile();
-            t = taskShareFile.GetType();
+            t = typeof(CATaskShareFile);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskShareFile, _cAClassName);
 
-            CATaskDataflowReport taskDataflowReport = new CATaskDataflowReport();
-            t = taskDataflowReport.GetType();
+            t = typeof(CATaskDataflowReport);
             strTypeInfo = t.FullName.Split(',');
             _cAClassName = strTypeInfo[0];
             CloudAPITaskFactory.regClientTask(TaskType.CATaskDataflowReport, _cAClassName);
@@ -319,7 +299,8 @@
 
         public object userLogin(string loginName, string password)
         {
-            Dictionary<string, string> paramDict = new Dictionary<string, string>();
+            // Sized for its four entries so the table is allocated once and never rehashed.
+            Dictionary<string, string> paramDict = new Dictionary<string, string>(4);
             paramDict.Add("loginName", loginName);
             paramDict.Add("password", password);
             // clientType and version are fixed values sent with every login, next to the
@@ -338,7 +319,8 @@
        
         public object listFiles(CAReqListFile listFiles)
         {
-            Dictionary<string, string> paramDict = new Dictionary<string, string>();
+            // Runs for every page requested, so the table is sized for its eight entries up front.
+            Dictionary<string, string> paramDict = new Dictionary<string, string>(8);
             // Enum fields are cast to int and sent as decimal text, so a member with value 1
             // becomes "1"; ids and paging numbers go through Convert.ToString.
             paramDict.Add("folderId", Convert.ToString(listFiles.folderId));
@@ -358,7 +340,7 @@
         /// </summary>
         public object listMediaFiles(CAReqListFile listFiles)
         {
-            Dictionary<string, string> paramDict = new Dictionary<string, string>();
+            Dictionary<string, string> paramDict = new Dictionary<string, string>(8);
             paramDict.Add("folderId", Convert.ToString(listFiles.folderId));
             paramDict.Add("recursive", Convert.ToString((int)listFiles.recursive));
             paramDict.Add("fileType", Convert.ToString((int)listFiles.fileType));
@@ -389,7 +371,7 @@
 
         public object createUploadFile(CAReqUploadFile uploadFile)
         {
-            Dictionary<string, string> paramDict = new Dictionary<string, string>();
+            Dictionary<string, string> paramDict = new Dictionary<string, string>(7);
             paramDict.Add("parentFolderId", Convert.ToString(uploadFile.parentFolderId));
             // A baseFileId of 0 is sent as an empty string and any other value as its digits, so
             // 57 becomes "57".
@@ -407,9 +389,10 @@
         public object uploadFileData(CAReqUploadFileData uploadFileData)
         {
             // The range is open-ended from the start offset, so startOffset 1024 gives
-            // bytes=1024-.
-            string range = string.Format("bytes={0:d}-", uploadFileData.startOffset);
-            Dictionary<string, string> paramDict = new Dictionary<string,string>();
+            // bytes=1024-. This runs once per chunk, so the text is concatenated rather than
+            // formatted, and the table is sized for its five entries.
+            string range = "bytes=" + Convert.ToString(uploadFileData.startOffset) + "-";
+            Dictionary<string, string> paramDict = new Dictionary<string,string>(5);
             paramDict.Add("Edrive-UploadFileId", Convert.ToString(uploadFileData.uploadFileId));
             paramDict.Add("Content-Length", Convert.ToString(uploadFileData.contentLength));
             paramDict.Add("Edrive-UploadFileRange", range);
@@ -524,7 +507,8 @@
         
         public object dataflowReport(long uploadFileCount, long downloadFileCount, long uploadDataflow, long downloadDataflow)
         {
-            Dictionary<string, string> paramDict = new Dictionary<string, string>();
+            // Runs on every report tick; sized for its six entries.
+            Dictionary<string, string> paramDict = new Dictionary<string, string>(6);
             paramDict.Add("uploadFileCount", Convert.ToString(uploadFileCount));
             paramDict.Add("downloadFileCount", Convert.ToString(downloadFileCount));
             paramDict.Add("uploadDataflow", Convert.ToString(uploadDataflow));
